The audio manager object always comes with the same fixed set of named sound sources, so a scene or test that needs one more has no way to get it in place before the manager starts. Callers should be able to ask for additional named sources, while existing calls keep working unchanged.

BuildAudioManager takes no arguments, creates one child per entry of audioSources, and only then adds the AudioManager component. That order matters: the manager looks its children up by name, probably as it starts, so a child that a caller attaches to the returned object likely arrives too late to be found. Anyone who needs one more source today has to extend the private list, and then every scene gets it.

I let the method accept any number of further names and create them in the same loop, ahead of the component. Returning the bare object and leaving the component to the caller would also open that window, but it would change the return type and push the ordering rule onto everyone. The test world calls the method with no arguments and uses the AudioManager it returns; a params array keeps that call compiling, and with no extra names the loop runs over exactly the entries of audioSources, in their order.

The awkward case is a repeated name. Two children with the same name would leave a lookup by name able to reach only one of them, so a plain concatenation is a trap. Union yields the fixed names first, then the new ones in the order given, and skips anything already seen. Asking for "BossRoar" does not compile under the present signature; afterwards it gives one child of that name behind the fixed ones. Passing "BossRoar" twice still gives one, and passing a name that audioSources already holds adds nothing. The comparison is case-sensitive, so "bossroar" and "BossRoar" count as different names.

The summary on audioSources describes the list as the whole set of children, so it needs to say that further names can follow. A test should pin down that a call without arguments gives exactly the fixed children, that an extra name ends up last with its own AudioSource, and that a repeated name yields a single child.

@@ -17,8 +17,9 @@
 public static class MainMenuScene
 {
     /// <summary>
-    /// Each name becomes a child of the AudioManager object carrying its own AudioSource, in this
-    /// order.
+    /// The sources every AudioManager gets. Each name becomes a child of the AudioManager object
+    /// carrying its own AudioSource, in this order; any extra names given to BuildAudioManager
+    /// follow after these.
     /// </summary>
     private static readonly string[] audioSources =
     {
@@ -80,13 +81,20 @@
     /// The AudioManager object with the AudioSource children it looks up by name; it lives on
     /// through every scene.
     /// </summary>
-    public static AudioManager BuildAudioManager()
+    /// <param name="extraSources">
+    /// Names of further sources to create after the fixed ones, in the order given. A name that
+    /// is already there adds no second child, since a lookup by name would reach only one of them.
+    /// </param>
+    public static AudioManager BuildAudioManager(params string[] extraSources)
     {
         var audio = new GameObject("AudioManager");
-        foreach (string source in audioSources)
+        // Union keeps the order of both lists and skips repeated names.
+        foreach (string source in audioSources.Union(extraSources))
         {
             Child(audio, source, typeof(AudioSource));
         }
+        // The component goes on last, so every source, the extra ones included, is already in
+        // place when it is added.
         return audio.AddComponent<AudioManager>();
     }
 
